The loading and start tests only cover a config file that already exists with one key in it. Two things a server host relies on are never checked.

The first is a fresh install. When there is no config file at all, loading should write a complete file with every section, default value and description.

The second is whether the configured starting money reaches the player. The start test only checks the default amount, so nothing shows that the amount comes from the config rather than from a hard-coded value.

Please add cases that pin down both behaviours.

The first fact writes a one-line config with `StartingMoney = 350` under `[1. General]` and calls `LoadPlugin()`. It then reads the file back and checks for `[3. Controls]`, `WavesToWin = 15`, `BuildMenuKey = B` and the Russian description line. It also checks that `BaseDefensePlugin.StartingMoney.Value` is 350. The comment above the write says that value "must survive loading", but only the in-memory value is asserted. The file itself could be rewritten with the key set back to its default, and the fact would still pass as long as the bound entry held 350 for this session. Asserting that the reread text still contains `StartingMoney = 350` closes that gap cheaply.

The bigger gaps are the two situations nobody tests.

The first is loading with no config file at all. That is what every new install hits. It is a different path from topping up a partial file, because the file has to be created from scratch. I want a fact that ensures the directory exists, deletes any leftover file, loads the plug-in and then checks that the file now exists. It should check that the file holds both `[1. General]` and `[3. Controls]`, the same key and description texts the partial case checks, and the default values of `StartingMoney` and `MaxWavesToWin`. The catalog count of 22 belongs there too, since a fresh load must fill it just the same.

The second gap is in the start fact. It asserts `Assert.Equal(200u, Local.money)` after a run starts with whatever config the harness leaves. Since 200 matches the default the fresh-config fact will pin, that assertion cannot tell "the player gets the configured amount" apart from "the player gets 200 no matter what". I prefer a separate fact with a non-default value over parameterising the existing one. The existing fact also checks the core position, the player offset and the directors, and mixing a custom config into it would blur what failed. The new fact writes the same partial file the load fact uses, with 350. It starts run 1, waits the same 2.6 s so the manager's 2.5 s delay has passed, and asserts `Local.money` is `350u`. Reusing 350 keeps the two facts visibly tied: the value that survives loading is the value that gets paid out.

I also sharpen the existing start fact without loosening it. The literal `200u` check stays. Next to it I add `Assert.Equal((uint)BaseDefensePlugin.StartingMoney.Value, Local.money)`, so the default case also states where the money comes from. The cast is needed because `StartingMoney.Value` compares against an `int` literal elsewhere in the file, while `Local.money` compares against `200u`. This fact does not write a config, so it probably relies on the harness giving each test a clean config directory. The deletion in the fresh-config fact guards against the opposite ordering, a file left by the partial-config fact.

Here is what the examples give. With the partial file `StartingMoney = 350`, the load fact today passes on the bound value alone. With the new line it also requires the file text to contain `StartingMoney = 350`, so a default of 200 written back into the file would now fail it. In the new start fact with that file, the run must hand out 350u. A hard-coded 200 would fail there, while it still passes every current assertion.

The 2.6 s wait and the `NotNull` check on `Manager.EnergyCoreBodyObject` come over from the existing start fact. They make sure the money assertion runs after the manager has done its start-of-match setup rather than before it. I also keep the `[ФАЗА ПОДГОТОВКИ]` chat check so both start facts end in the same known phase.

The header comment lists what the file checks, so it has to grow. It should mention the missing-file case and say that the money at start comes from the config.

Nothing outside the test class changes. All calls are ones the file already makes in the same form: `Directory.CreateDirectory`, `File.WriteAllText`, `File.ReadAllText`, `LoadPlugin`, `Driver.StartRun`, `Driver.Wait`, `Local.money`, `ChatHas` and the plug-in's config entries. The only additions are `File.Exists` and `File.Delete` from `System.IO`, which is already imported. No existing assertion is dropped or relaxed.

@@ -1,8 +1,9 @@
 /*
  * Checks what loading the plug-in and starting a run set up. A config file holding only some keys
- * gets the rest written with defaults and descriptions while keeping the value it had, and the
- * catalog fills. Every network message can be sent. Once the run has started, the core, the
- * player, money and the monster directors are in their starting state.
+ * gets the rest written with defaults and descriptions while keeping the value it had, a missing
+ * config file is written in full with defaults, and the catalog fills. Every network message can
+ * be sent. Once the run has started, the core, the player, money and the monster directors are in
+ * their starting state, and the money the player starts with is the amount set in the config.
  */
 using System.IO;
 using System.Linq;
@@ -34,6 +35,8 @@
             Assert.Contains("WavesToWin = 15", cfg);
             Assert.Contains("BuildMenuKey = B", cfg);
             Assert.Contains("## Количество волн для победы.", cfg);
+            // The kept value must still be in the file, not only in memory.
+            Assert.Contains("StartingMoney = 350", cfg);
             Assert.Equal(350, BaseDefensePlugin.StartingMoney.Value);
             Assert.Equal(15, BaseDefensePlugin.MaxWavesToWin.Value);
             Assert.Equal(22, BuildableCatalog.Definitions.Count);
@@ -49,6 +52,27 @@
             // No assertion follows: the test expects each of the 18 messages to be sent without
             // throwing.
             foreach (var message in all) message.Send(NetworkDestination.Clients);
+        }
+
+        [Fact]
+        public void LoadingWithoutAConfigFileWritesItInFullWithDefaults()
+        {
+            Directory.CreateDirectory(ConfigDir);
+            // Start from nothing, as a fresh install does.
+            if (File.Exists(ConfigFile)) File.Delete(ConfigFile);
+
+            LoadPlugin();
+
+            Assert.True(File.Exists(ConfigFile));
+            string cfg = File.ReadAllText(ConfigFile);
+            Assert.Contains("[1. General]", cfg);
+            Assert.Contains("[3. Controls]", cfg);
+            Assert.Contains("WavesToWin = 15", cfg);
+            Assert.Contains("BuildMenuKey = B", cfg);
+            Assert.Contains("## Количество волн для победы.", cfg);
+            Assert.Equal(200, BaseDefensePlugin.StartingMoney.Value);
+            Assert.Equal(15, BaseDefensePlugin.MaxWavesToWin.Value);
+            Assert.Equal(22, BuildableCatalog.Definitions.Count);
         }
 
         [Fact]
@@ -68,11 +92,30 @@
             Vector3 offset = player.transform.position - core.transform.position;
             Assert.Equal(6.5f, new Vector2(offset.x, offset.z).magnitude, 3);
             Assert.Equal(200u, Local.money);
+            // The default amount is the one the config holds.
+            Assert.Equal((uint)BaseDefensePlugin.StartingMoney.Value, Local.money);
             // Every CombatDirector is disabled and holds no credit, so vanilla spawning has
             // nothing to spend during preparation.
             Assert.All(World.FindAll<CombatDirector>(), d => Assert.False(d.enabled));
             Assert.All(World.FindAll<CombatDirector>(), d => Assert.Equal(0f, d.monsterCredit));
             Assert.True(ChatHas("[ФАЗА ПОДГОТОВКИ]"));
         }
+
+        [Fact]
+        public void TheStartingMoneyFromTheConfigIsWhatThePlayerReceives()
+        {
+            Directory.CreateDirectory(ConfigDir);
+            File.WriteAllText(ConfigFile, "[1. General]\nStartingMoney = 350\n");
+
+            LoadPlugin();
+            Driver.StartRun(1);
+            // Past the manager's 2.5 s start delay, as in the match start test.
+            Driver.Wait(2.6f);
+
+            Assert.NotNull(Manager.EnergyCoreBodyObject);
+            // A non-default amount shows the money is read from the config, not fixed at 200.
+            Assert.Equal(350u, Local.money);
+            Assert.True(ChatHas("[ФАЗА ПОДГОТОВКИ]"));
+        }
     }
 }
